When a person row cannot be mapped, the exception from the reader says nothing about where it happened. A missing column, a NULL EmailAddress or a nested title, gender, industry or language model that lacks one of its own columns all surface as a bare reader exception. The constructor even tracks the column it is on, but never uses it. Failures should be traced with the column or nested model being read, the person ID if it is known, and the columns the row actually has. The exception callers receive must stay exactly as it is.

The reader constructor of PersonModel walks one joined row column by column. Before each read it assigns the column name to a local string, Field, and then calls GetOrdinal, IsDBNull and a typed getter with it. Nothing ever reads Field again. It looks like bookkeeping meant for an error message that was never written, and that is the gap I want to close.

Several things in this constructor can fail. GetOrdinal throws when a query leaves a column out. PersonID and EmailAddress are read with no NULL check, so a NULL there makes the typed getter throw. The four nested models, TitleModel, GenderModel, IndustryModel and LanguageModel, each read further columns from the same row, such as their IDs, labels and the shared DisplayIndex. If the query forgets one of those, the failure comes from inside the nested constructor. Today every one of these cases reaches the caller as a plain reader exception. For a missing column the message is often just the column name. It says nothing about the person row, the model being built, or what the row actually held.

I want a trace entry at the moment of failure, and I want to leave the exception itself alone. The class is a base for UserModel, and other code casts to PersonModel and reads PersonID. Anyone catching a specific reader exception today must keep catching the same type with the same stack. So the handler logs and then uses a bare throw, which rethrows the original exception unchanged. Wrapping it in a new exception that names the field would read better, but callers would see a different type, and this change should not alter that.

The obvious shape is a try/catch around the whole constructor body. Written in place, that means re-indenting every read in the constructor for no real gain. Instead I move the column reads, unchanged, into a private method, ReadPersonColumns, which takes the reader and the Field string by ref. The constructor keeps _isNew = false and string Field = "", calls the method inside a try, and traces in the catch. Because Field is passed by ref, each Field = "..." assignment in the method writes straight through to the constructor's local. When an exception escapes, the catch sees exactly the last column or step that was being read. The reads keep their current indentation and order, and the NULL handling, trimming and defaults are the same lines in a new home.

base(Reader) still runs before the try, so a failure there, probably while the base reads IsActive, is not traced here. That belongs to DataModel, and I leave it alone.

For the nested models, a bare column name would mislead. If TitleID is present but the query forgot DisplayIndex, Field still says "TitleID" when TitleModel throws. So right after the IsDBNull gate passes, and before each nested constructor runs, I set Field to the model's name: "TitleModel", "GenderModel", "IndustryModel" and "LanguageModel". A failure inside one of them is then reported as the model that needed the missing column. The gate column stays what it is today: TitleID, the Gender text, the Industry text and LanguageID. Each single-line if gains braces to hold the extra statement.

The trace message holds the step name and the person ID. If the ID has not been read yet, it shows "(not read)" rather than an empty Guid that looks like a real value. It also holds the exception type name and message, and the list of columns the reader actually returned. The column list answers the usual follow-up question, "was it missing or just NULL?", without rerunning the query. It comes from FieldCount and GetName, both on IDataRecord, which IDataReader extends, so nothing new is needed beyond the standard library.

Building that list happens inside a catch, so it must not throw. If the reader is in a state where GetName fails, a second exception from the handler would replace the original one. The helper DescribeColumns therefore has its own try/catch and returns "(unavailable)" on failure. It is static and private and touches only the reader.

For the sink I use System.Diagnostics.Trace.TraceError. It is in the standard library, routes to whatever listeners the host configures, and does nothing harmful when there are none. The file has no logging abstraction of its own, and the models probably should not depend on one. That means one new using directive for System.Diagnostics. One caveat: Trace calls are compiled only when TRACE is defined. That is the default for both configurations of a normal project, but worth knowing.

Take a row where the query omits the Industry column. Today GetOrdinal("Industry") throws, and the caller gets that exception with nothing pointing at PersonModel or at which person failed. With the new lines, Field is "Industry" when the exception escapes. The trace says PersonModel failed reading 'Industry' for the person's ID, since PersonID was already read, and lists the columns actually present, where Industry is absent. Then the same exception is rethrown, and the caller sees exactly what it sees today.

Now take a row whose TitleID is set but whose query did not select DisplayIndex. Today the exception comes from inside TitleModel and suggests nothing about titles. With the new lines, Field has become "TitleModel" by the time the nested constructor throws. The trace names TitleModel, and the column list shows DisplayIndex missing. A NULL EmailAddress gives a trace that names EmailAddress, together with whatever exception the reader raises for a NULL string.

Successful rows behave exactly as before: the same fields are set in the same order, and no trace is written. FullName, the setters, the dirty flag and the parameterless constructor are untouched. The existing comments in the moved reads stay true, since the reads themselves do not change. ReadPersonColumns is private, so UserModel gains nothing new it could collide with.

A test should pin down three things. First, a reader missing one column still throws the same exception type from the constructor. Second, a trace listener receives one error naming that column. Third, a reader missing DisplayIndex with a non-NULL TitleID produces a trace naming TitleModel. A fourth case should cover a row that maps cleanly, which must produce no trace output at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Draberio.DataModel
 {
@@ -76,7 +77,30 @@
             _isNew = false;
 
             string Field = "";
-
+            try
+            {
+                ReadPersonColumns(Reader, ref Field);
+            }
+            catch (Exception ex)
+            {
+                // Log which column or nested model was being read, then rethrow the original
+                // exception unchanged so callers see the same type and stack as before.
+                Trace.TraceError("PersonModel: failed reading '{0}' for PersonID {1} ({2}: {3}). Columns in row: {4}",
+                    Field,
+                    _personID == Guid.Empty ? "(not read)" : _personID.ToString(),
+                    ex.GetType().Name,
+                    ex.Message,
+                    DescribeColumns(Reader));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the person's columns from the current row. Field always holds the column, or the
+        /// nested model, being read, so a failure can be reported against it.
+        /// </summary>
+        void ReadPersonColumns(System.Data.IDataReader Reader, ref string Field)
+        {
             Field = "PersonID";
             // PersonID, like EmailAddress below, is read without a NULL check, unlike most columns
             // here.
@@ -87,7 +111,10 @@
             // must supply all three when TitleID is not NULL.
             var isDbNull = Reader.IsDBNull(Reader.GetOrdinal(Field));
             if (!isDbNull)
+            {
+                Field = "TitleModel";
                 _title = new TitleModel(Reader);
+            }
 
             Field = "Initials";
             isDbNull = Reader.IsDBNull(Reader.GetOrdinal(Field));
@@ -132,7 +159,10 @@
             // DisplayIndex from the row.
             isDbNull = Reader.IsDBNull(Reader.GetOrdinal(Field));
             if (!isDbNull)
+            {
+                Field = "GenderModel";
                 _gender = new GenderModel(Reader);
+            }
 
             Field = "PhoneCell";
             isDbNull = Reader.IsDBNull(Reader.GetOrdinal(Field));
@@ -159,14 +189,39 @@
             // this one DisplayIndex column.
             isDbNull = Reader.IsDBNull(Reader.GetOrdinal(Field));
             if (!isDbNull)
+            {
+                Field = "IndustryModel";
                 _industry = new IndustryModel(Reader);
+            }
 
             Field = "LanguageID";
             // Unlike Gender and Industry, the language is gated on its ID column, not its name
             // column.
             isDbNull = Reader.IsDBNull(Reader.GetOrdinal(Field));
             if (!isDbNull)
+            {
+                Field = "LanguageModel";
                 _language = new LanguageModel(Reader);
+            }
+        }
+
+        /// <summary>
+        /// Lists the column names of the current row for diagnostics. Never throws, so it is safe
+        /// to call while handling a read failure.
+        /// </summary>
+        static string DescribeColumns(System.Data.IDataRecord Reader)
+        {
+            try
+            {
+                var names = new string[Reader.FieldCount];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = Reader.GetName(i);
+                return string.Join(", ", names);
+            }
+            catch (Exception)
+            {
+                return "(unavailable)";
+            }
         }
         #endregion
     }
